A GPS reading carries the time of the last watermark error, but nothing on it says whether there was an error at all. Readings built without one hold the earliest possible date, so every consumer has to know that convention or risk treating year 1 as a real error time. Let a reading say whether it has a watermark error, how long before a given moment the error happened, and whether that falls within a given period. Spell out the no-error value for people building readings, and refuse a negative period. Existing construction and the existing error time must keep working unchanged.

The reading stores the last watermark error as a plain, non-nullable DateTime and hands it back through LastWaterMarkErrorTime. The getter returns the field and nothing more, and its comment only says that it gets the time of the last error. A consumer that receives a reading therefore always receives a date, whether or not an error ever happened.

Callers already have a way to say "no error". Both device drivers build a reading either with their own stored error time or with DateTime.MinValue, and assign it to the device's GpsData. The meaning of DateTime.MinValue is my inference from that pairing, but it is probably the only sensible one. The stored error time is probably also DateTime.MinValue until a first error occurs, which would fit the same convention, though that still has to be checked in the drivers.

The weakness is that this convention is written down nowhere in the type that carries it. Direction and speed, by contrast, are nullable and have a comment telling callers to check HasValue. The error time has neither a nullable type nor a warning, so someone who formats it for an operator shows a date in year 1, and someone who asks how old the error is gets a span of about two thousand years.

The obvious alternative is to make the error time nullable, as direction and speed are. I decide against it because LastWaterMarkErrorTime is a public property of type DateTime, and code that assigns it to a DateTime or does arithmetic with it would stop compiling or change meaning. The drivers also pass DateTime.MinValue explicitly, so the constructor would still have to translate that value. Keeping the stored type and giving the existing marker a name costs callers nothing.

So I add NoWaterMarkErrorTime, a public static readonly field equal to DateTime.MinValue, and HasWaterMarkError, which is true whenever the stored time differs from it. The constructor keeps assigning its argument as given, so a driver that passes DateTime.MinValue directly builds the same reading as one that uses the new name. LastWaterMarkErrorTime still returns the stored value in both cases; only its comment grows to mention the marker.

On top of that I want the question a consumer most likely has: is this error recent enough to matter? GetElapsedSinceWaterMarkError returns a nullable TimeSpan, with null for a reading without an error, and IsWaterMarkErrorWithin compares that span with a period. Both take the current moment as an argument instead of reading the clock themselves. That keeps the reading a passive value, lets a consumer judge several readings against one moment, and makes the results repeatable in a test.

Take a reading whose error time is 10:00:00 on 1 May 2020, examined at 10:00:20 the same day. Today the consumer gets the 10:00:00 date and must subtract by hand. With the new members HasWaterMarkError is true, the elapsed time is 20 seconds, and the check answers true for a period of 30 seconds and false for 10 seconds. The comparison is inclusive, so a period of exactly 20 seconds also gives true.

Now take a reading built with DateTime.MinValue and examined at the same moment. Today the getter returns 1 January of year 1, and a hand-written subtraction yields roughly 2019 years, which looks like a very old error instead of none. With the new members HasWaterMarkError is false, the elapsed time is null, and the recent-error check is false for every non-negative period, even TimeSpan.MaxValue.

Clocks need some care. If the clock is set back after an error, the examined moment can lie before the error time, and plain subtraction would give a negative span. I return zero there, because an error that appears to lie in the future is best treated as having just happened; hiding it would be worse. Subtracting DateTime values also ignores their Kind, so mixing local time and UTC would skew the answer by the offset. I do not convert, since the reading does not know what its builder intended, but the method comment states that both times must be of the same kind.

A negative period has no useful meaning. Since the elapsed span is never below zero, such a period would always answer false and quietly hide a calculation mistake in the consumer. I throw ArgumentOutOfRangeException naming the period argument, and I do so before looking at the error time, so the mistake surfaces for readings without an error too. A period of zero stays legal and matches only an error at the examined moment or later than it.

A test should pin down the marker case first: building with DateTime.MinValue and building with NoWaterMarkErrorTime both report no error and a null elapsed time, while the old getter still returns DateTime.MinValue. After that come the 20-second example on both sides of the boundary and exactly on it, an error time later than the examined moment giving zero, and a negative period throwing with and without an error. One thing to check outside this type is that no driver shifts DateTime.MinValue through a time zone conversion, because a shifted marker would count as a real error.

@@ -2,6 +2,8 @@
  * Holds one GPS reading: location, acceleration, optional direction and speed, a vehicle ID and
  * the time of the last watermark error. The constructor sets every value once and the properties
  * only expose getters, so a changed reading needs a new instance.
+ * A reading without a watermark error carries DateTime.MinValue as its error time. The watermark
+ * members report that case as no error, so callers need not compare the date themselves.
  */
 using System;
 
@@ -14,6 +16,12 @@
     {
         #region Field
 
+        /// <summary>
+        /// Error time of a reading that has no watermark error. It equals DateTime.MinValue, so
+        /// passing either one to the constructor means the same.
+        /// </summary>
+        public static readonly DateTime NoWaterMarkErrorTime = DateTime.MinValue;
+
         private PointD _location;
         private Acceleration _acceleration;
         /// <summary>
@@ -23,6 +31,10 @@
         private float? _direction;
         private float? _speed;
         private string _vehicleId;
+        /// <summary>
+        /// Not nullable, unlike direction and speed: NoWaterMarkErrorTime stands for no error, and
+        /// callers should check HasWaterMarkError before using the time.
+        /// </summary>
         private DateTime _lastWaterMarkErrorTime;
 
         #endregion
@@ -70,7 +82,16 @@
         }
 
         /// <summary>
+        /// WaterMarkエラーがあるかどうかを取得します。
+        /// </summary>
+        public bool HasWaterMarkError
+        {
+            get { return _lastWaterMarkErrorTime != NoWaterMarkErrorTime; }
+        }
+
+        /// <summary>
         /// 最終WaterMarkエラー時間を取得します。
+        /// エラーがない場合は NoWaterMarkErrorTime と同じ値です。
         /// </summary>
         public DateTime LastWaterMarkErrorTime
         {
@@ -83,7 +104,8 @@
 
         /// <summary>
         /// Stores each argument exactly as given with no checks, so a null vehicle ID passes
-        /// straight through to the VehicleId getter.
+        /// straight through to the VehicleId getter. Pass NoWaterMarkErrorTime as the last argument
+        /// for a reading without a watermark error.
         /// </summary>
         public Gps(PointD location, Acceleration acceleration, float? direction, float? speed, string vehicleId, DateTime lastWaterMarkErrorTime)
         {
@@ -96,5 +118,40 @@
         }
 
         #endregion
+
+        #region Method
+
+        /// <summary>
+        /// Returns how long before now the last watermark error happened, or null when the reading
+        /// has none. An error time later than now gives zero, so a clock set back never leads to a
+        /// negative value. Both times must be of the same DateTimeKind, as none is converted.
+        /// </summary>
+        public TimeSpan? GetElapsedSinceWaterMarkError(DateTime now)
+        {
+            if (!HasWaterMarkError)
+            {
+                return null;
+            }
+
+            TimeSpan elapsed = now - _lastWaterMarkErrorTime;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        /// <summary>
+        /// Tells whether the last watermark error lies within the given period before now, limit
+        /// included. A reading without an error gives false, and a negative period is refused.
+        /// </summary>
+        public bool IsWaterMarkErrorWithin(TimeSpan period, DateTime now)
+        {
+            if (period < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("period");
+            }
+
+            TimeSpan? elapsed = GetElapsedSinceWaterMarkError(now);
+            return elapsed.HasValue && elapsed.Value <= period;
+        }
+
+        #endregion
     }
 }
